Invoices and payments keep their amount only in their own currency, so a dollar total cannot be added to one in pesos. Let callers get an invoice's total and a payment's amount in pesos, and tell when the exchange rate needed is missing.

Both Comprobante and Pago carry a Moneda that defaults to "MXN" and a nullable TipoCambio, but neither brings the two together with its amount. Anyone who needs pesos has to multiply by hand and decide alone what a missing rate means. That is easy to get wrong: treating null as 1 turns a payment of 100.00 USD into 100 pesos. At least one caller already passes an invoice's currency and total along side by side, so the currency clearly matters downstream.

I put the rule in one static helper on Comprobante, and both TotalEnPesos and MontoEnPesos go through it, so invoices and payments cannot drift apart. These are methods, not properties, because the classes describe table rows and a new property could be mistaken for a column by whatever maps them; a method leaves the stored shape alone. The alternative of storing the converted amount would need a new column and could go stale against the rate.

The rule has three outcomes. An amount in MXN, or an amount of zero in any currency, comes back untouched; the zero case matters because payment and transfer CFDIs normally carry a zero total in currency XXX with no rate, and that should not look like missing data. Any other currency needs a rate above zero, otherwise the answer is null and not a guess. With a rate, the product is rounded to cents, midpoints away from zero. The sign is not touched, so a credit note's total stays as it was captured and whoever adds them up must still subtract it.

Today a Pago with Monto 250.50, Moneda "USD" and TipoCambio 18.0055 offers just those three values; MontoEnPesos gives 4510.38 from 4510.37775. The same payment with a null TipoCambio gives null, and 250.50 in "MXN" gives 250.50 whatever the rate says. A test should pin those three, plus a zero total in "XXX" giving 0 and a rate of 0 giving null. One caution: summing nullable decimals in LINQ skips nulls silently, so a report should count them separately.

@@ -56,6 +56,18 @@
     public decimal IvaTrasladado { get; set; }
     public string Moneda { get; set; } = "MXN";
     public decimal? TipoCambio { get; set; }
+    /// <summary>El total en pesos; null si falta el tipo de cambio.</summary>
+    public decimal? TotalEnPesos() => EnPesos(Total, Moneda, TipoCambio);
+    /// <summary>
+    /// Un importe en pesos: el mismo si ya está en MXN o es cero; si no, por su tipo de cambio,
+    /// redondeado a centavos. Es null si no hay un tipo de cambio mayor que cero.
+    /// </summary>
+    internal static decimal? EnPesos(decimal importe, string moneda, decimal? tipoCambio)
+    {
+        if (importe == 0 || moneda == "MXN") return importe;
+        if (tipoCambio is not { } cambio || cambio <= 0) return null;
+        return Math.Round(importe * cambio, 2, MidpointRounding.AwayFromZero);
+    }
     public string? MetodoPago { get; set; }
     public string? FormaPago { get; set; }
     public string? CondicionesDePago { get; set; }
@@ -168,6 +180,11 @@
     public string Moneda { get; set; } = "MXN";
     public decimal? TipoCambio { get; set; }
     public decimal Monto { get; set; }
+    /// <summary>
+    /// El monto en pesos, con la misma regla que el total de un comprobante;
+    /// null si falta el tipo de cambio.
+    /// </summary>
+    public decimal? MontoEnPesos() => Comprobante.EnPesos(Monto, Moneda, TipoCambio);
 }
 
 /// <summary>Una factura que paga un pago (tabla Pagos.DocumentosRelacionados).</summary>
